The orders-clearing test checks only one cut-off day, 2026-03-10. It therefore never shows that a cut-off before every closing leaves all rows in place. It also never shows that moving the cut-off one day later clears the shift that closed on that day, along with its orders, transactions and prepayments. The inclusive, day-based boundary is the core of the clearing feature, and it is only half pinned. The test should cover the day before, the day of and the day after the first shift closes. It should run each of these on both schemas, with the surviving rows stated for every case.

The orders theory takes one flag, `transactionsHaveShift`, and builds the schema with or without `AccountTransactions.WorkerShiftId`. The cut-off is fixed at `new DateTime(2026, 3, 10)`. Every assertion is written for that one day: the shift-bound tables must keep "2,3" and PrePayments must keep "2". The data is richer than that. Shift 1 closes at 23:30 on the 10th, shift 2 at 08:00 on the 11th, and shift 3 carries the year-1 value of a shift that is still open. PrePayments and transactions also sit on distinct days. Only one point on that timeline is probed.

The missing cases matter because the statements compare by day, inclusively, with `<= @toDate`. One cut-off cannot tell "inclusive by day" apart from several wrong readings. A cut-off of the 10th that happens to clear too little on another day would go unnoticed, and so would one that clears something when nothing has closed yet. Going down to the 9th shows the lower side: nothing is closed and nothing may go. Going up to the 11th shows the boundary moving: shift 2 and everything tied to it must now go, and only the open shift's rows remain.

I make the cut-off day a parameter of the theory and pass the expected survivors with it. I could compute the expected strings inside the test from the day. But a table of literal expectations in `InlineData` is easier to check against the seeded rows, and it keeps the test from restating the rule it tests. Each case carries four values: the schema flag, the day, the Ids expected in the shift-bound tables, and the Ids expected in PrePayments. Six rows cover both schemas at days 9, 10 and 11.

The expected values follow from the seed data. On the 9th no shift has closed, PrePayments rows are from the 10th and 11th, and transactions are from the 10th to the 12th, so everything survives. The shift-bound tables give "1,2,3" and PrePayments gives "1,2". On the 10th the present expectations stay exactly as they are, "2,3" and "2", so no existing check is loosened. On the 11th shift 2 and PrePayments row 2 go, which leaves "3" and "".

The two transaction branches must agree for each day, since one foreach asserts the same string for `AccountTransactions` and `AccountTransactionHistories` in both schemas. In the shift branch, transactions 1, 2 and 3 belong to shifts 1, 2 and 3. In the by-day branch they were created on the 10th, 11th and 12th. For days 9, 10 and 11 both readings give the same survivors. Day 12 would make them diverge: by day, transaction 3 goes, while by shift it stays with the open shift. That is why I stop at the 11th and do not add a case that would need branch-specific expectations. The comment in the else branch currently speaks only of the "2,3" outcome, so I rewrite it to state the per-day alignment and why it holds.

The comments are tied to the single date in several places, and each becomes false once the day varies. The file header says the orders test runs on two schemas, and it now also runs across three cut-off days. The summary says "Runs once per schema". The opening comment speaks of "the date itself". The long comment before `p` describes only the 10th. The PrePayments comment ends with "which gives "2" below". The comment before the foreach names shift 2 as a survivor. I reword each to describe the rule or the per-day outcome instead of the one result.

The year-1 value on shift 3 still needs its warning. It is earlier than every cut-off here, and the asserts expect shift 3 kept in all six cases. So `TruncateWorkerShifts` probably excludes that value explicitly, and the broader range now exercises that exclusion with three dates instead of one. The 11th case also shows that a shift closed in the morning of the cut-off day counts as closed up to that day.

The `DateTime` is built as `new DateTime(2026, 3, cutOffDay)`. The days 9 to 11 are valid March dates, so no case can throw before reaching the statements. The `Accounts` update has no date filter, so the 0m assertion holds for every case unchanged. The `OrderComments` column check and the `ColumnExists` assertion on the flag are also independent of the day.

For an example, take `transactionsHaveShift` false with day 11. Today that case does not exist. With the new parameter, the by-day deletes remove PrePayments row 2 and transactions 1 and 2 together with their histories. The shift-scoped scripts remove orders and children of shifts 1 and 2, and the shifts themselves. `IdsAsync` then reads "3" for every shift-bound table and "" for PrePayments. An empty table reads as "", as the warehouse test already relies on. With day 9 and the flag true, nothing is deleted: the tables read "1,2,3" and PrePayments reads "1,2".

The test's name still describes what it checks, clearing shifts closed up to the date only, so it stays. The warehouse and table tests are unrelated to the cut-off and are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the clearing statements against PostgreSQL databases built by TestDatabase.CreateAsync,
  * then checks which rows survive. The orders test runs on two schemas, with and without
- * AccountTransactions.WorkerShiftId. The warehouse test runs with and without
+ * AccountTransactions.WorkerShiftId, and on each with the cut-off days 2026-03-09, 2026-03-10
+ * and 2026-03-11. The warehouse test runs with and without
  * IngredientWarehouses. The table test empties a table that another table references, then names
  * one that doesn't exist.
  */
@@ -18,15 +19,21 @@
     private readonly PgService _pgService = new();
 
     /// <summary>
-    /// Runs once per schema; the flag decides whether AccountTransactions gets a WorkerShiftId
-    /// column, and the branch below follows from that.
+    /// Runs once per schema and cut-off day; the flag decides whether AccountTransactions gets a
+    /// WorkerShiftId column, and the branch below follows from that. The expected strings are the
+    /// Ids that must survive in the shift-bound tables and in PrePayments for that day.
     /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task TruncateOrders_ClearsShiftsClosedUpToTheDateOnly(bool transactionsHaveShift)
+    [InlineData(true, 9, "1,2,3", "1,2")]
+    [InlineData(true, 10, "2,3", "2")]
+    [InlineData(true, 11, "3", "")]
+    [InlineData(false, 9, "1,2,3", "1,2")]
+    [InlineData(false, 10, "2,3", "2")]
+    [InlineData(false, 11, "3", "")]
+    public async Task TruncateOrders_ClearsShiftsClosedUpToTheDateOnly(bool transactionsHaveShift, int cutOffDay,
+        string expectedShiftIds, string expectedPrePaymentIds)
     {
-        // Shift 1 closed late on the date itself, shift 2 the day after, shift 3 is still open.
+        // Shift 1 closed late on 2026-03-10, shift 2 in the morning of the 11th, shift 3 is still open.
         var cs = await TestDatabase.CreateAsync("evnovik_orders", $"""
             CREATE TABLE "WorkerShifts" ("Id" int PRIMARY KEY, "Closed" timestamp NOT NULL);
             CREATE TABLE "Orders" ("Id" int PRIMARY KEY, "WorkerShiftId" int REFERENCES "WorkerShifts");
@@ -52,18 +59,20 @@
             INSERT INTO "AccountTransactionHistories" VALUES (1, 1, '2026-03-10 12:00'), (2, 2, '2026-03-11 12:00'), (3, 3, '2026-03-12 12:00');
             INSERT INTO "Accounts" VALUES (1, 150.5);
             """);
-        // The cut-off day is 2026-03-10, inclusive. Shift 1 closed at 23:30 on that day and is
-        // cleared, and shift 2, closed on the 11th, stays. Shift 3's year-1 Closed value is
-        // earlier than the cut-off, yet the asserts expect it kept, so TruncateWorkerShifts must
-        // not treat that value as a closing date.
-        var p = new Dictionary<string, object> { { "toDate", new DateTime(2026, 3, 10) } };
+        // The cut-off day is 2026-03-<cutOffDay>, inclusive. On the 9th nothing has closed yet and
+        // every row stays. On the 10th shift 1, closed at 23:30 that day, is cleared and shift 2,
+        // closed on the 11th, stays. On the 11th shift 2, closed that morning, goes as well.
+        // Shift 3's year-1 Closed value is earlier than every cut-off, yet the asserts expect it
+        // kept, so TruncateWorkerShifts must not treat that value as a closing date.
+        var p = new Dictionary<string, object> { { "toDate", new DateTime(2026, 3, cutOffDay) } };
 
         // Asserted rather than branched on, because this schema always gives OrderComments an
         // OrderId.
         Assert.True(await _pgService.ColumnExists(cs, "OrderComments", "OrderId"));
         await _pgService.ExecuteQuery(cs, TruncateScript.TruncateOrderComments, p);
-        // PrePayments are cleared by their own CreatedAt day: row 1 on the 10th goes and row 2 on
-        // the 11th stays, which gives "2" below.
+        // PrePayments are cleared by their own CreatedAt day: row 1 is from the 10th and row 2
+        // from the 11th, so each goes once the cut-off reaches its day, as expectedPrePaymentIds
+        // says.
         await _pgService.ExecuteQuery(cs, "Delete from \"PrePayments\" where Date(\"CreatedAt\") <= @toDate", p);
         // Whether the column exists picks how transactions are cleared: by shift when
         // WorkerShiftId exists, otherwise by CreatedAt day.
@@ -77,8 +86,9 @@
         }
         else
         {
-            // By day, transaction 1 from the 10th goes and 2 and 3 stay. That is the same "2,3" as
-            // the shift branch, where transaction 3 belongs to the open shift.
+            // By day, transaction 1 is from the 10th, 2 from the 11th and 3 from the 12th, so the
+            // survivors for each cut-off match the shift branch, where 1 and 2 belong to the
+            // shifts closed on the 10th and 11th and 3 to the open shift that no cut-off clears.
             await _pgService.ExecuteQuery(cs, "Delete from \"AccountTransactionHistories\" where Date(\"CreatedAt\") <= @toDate", p);
             await _pgService.ExecuteQuery(cs, "Delete from \"AccountTransactions\" where Date(\"CreatedAt\") <= @toDate", p);
         }
@@ -92,13 +102,13 @@
         // Every balance is zeroed, with no date filter; 150.5 becomes 0.
         await _pgService.ExecuteQuery(cs, "update \"Accounts\" set \"Balance\" = 0;");
 
-        // Each of these tables must keep exactly the rows tied to shift 2, closed the next day,
-        // and to shift 3, still open.
+        // Each of these tables must keep exactly the rows tied to shifts not closed by the cut-off
+        // day; shift 3, still open, is always among them.
         foreach (var table in new[] { "WorkerShifts", "Orders", "OrderComments", "OrderItems", "OrderOutComes", "PreOrders", "AccountTransactions", "AccountTransactionHistories" })
         {
-            Assert.Equal("2,3", await TestDatabase.IdsAsync(cs, table));
+            Assert.Equal(expectedShiftIds, await TestDatabase.IdsAsync(cs, table));
         }
-        Assert.Equal("2", await TestDatabase.IdsAsync(cs, "PrePayments"));
+        Assert.Equal(expectedPrePaymentIds, await TestDatabase.IdsAsync(cs, "PrePayments"));
         // A numeric column reads back as a decimal, so the expected value is 0m.
         Assert.Equal(0m, await TestDatabase.ScalarAsync(cs, "SELECT \"Balance\" FROM \"Accounts\""));
     }
